When the mailbox grid meets bad row data, the page fails with an error that does not say which mailbox or column is at fault. An empty or unreadable UserType, AccountDisabled, IsHidden or checkbox field gives only a bare conversion error, and a data item of the wrong kind or a missing one gives a bare cast or null reference error. These failures should name the row, the column and what was found there. Conversion failures should keep their present exception types; a missing data item may report as an invalid cast. Valid rows must render as they do now.

The templates in this grid turn a bound row into markup, and they all begin the same way: take the DataGridItem, cast its DataItem to a UserRow, then read columns by name. The happy path is fine. What bothers me is how it fails, because every assumption about the data is made by a bare cast or a bare Convert call, and the exceptions those raise know nothing about mailboxes.

Take the icon column first. It calls Convert.ToInt32 on UserType and Convert.ToBoolean on AccountDisabled and, if that is false, on IsHidden. If any of them holds DBNull, the conversion throws an InvalidCastException saying roughly that DBNull cannot be cast to another type. Three columns are read in one expression, so the message cannot tell me which one is empty, and it cannot tell me which mailbox is affected.

The checkbox column has the same gap with a twist: the field it reads is whatever _fieldName holds, so even the stack trace leads to a line that serves more than one column. Somebody looking at the failure has to work out both the field and the row by querying the data by hand. In an administration list that may hold many mailboxes, that is the slow part of the repair.

The cast of DataItem is the other weak point. If somebody binds the grid to a DataView, each item is a DataRowView and the cast throws an InvalidCastException that talks about types but not about the grid. If the item has no DataItem at all, the cast succeeds with null, and the failure comes later as a NullReferenceException on the first use of dr, which says less still.

I want the failures to stay failures and only become readable. It is tempting to treat an empty flag as false, but that would be wrong here. An empty AccountDisabled would show an ordinary user icon, and an empty checkbox field would render an unticked box that looks like a real setting. An administrator could then act on a state that the data never stated. Stopping with a clear message is more honest than guessing.

I also decide against wrapping each OnDataBinding body in one broad catch. That would cover more, but at that level I no longer know which column was being read, and that is the piece of information most worth having. The right place for the context is the single read, where the row, the field name and the raw value are all at hand.

So I put the shared work into small private static helpers on the grid class, which its nested templates can call directly. GetBoundUserRow checks the data item, ReadUserFlag and ReadUserNumber do the two conversions, and DescribeBadValue builds the text, so the wording is the same for every column. The templates keep their shape and just call these in place of the cast and the Convert calls.

The exception types matter to me, because code around the page may catch them. ReadUserFlag catches InvalidCastException and FormatException and throws the same type again with the better message, keeping the first exception as the inner one. ReadUserNumber does the same and adds OverflowException, which Convert.ToInt32 can raise. The one type that changes is the missing data item: it goes from a NullReferenceException to an InvalidCastException, in line with the wrong-type case. I think that is justified, since nobody should be relying on a null dereference.

A concrete case: a row with UID 42, UserType 1 and AccountDisabled set to DBNull. Under the present lines UserType converts, then Convert.ToBoolean throws and the message mentions DBNull only. Under the new lines the same row still throws an InvalidCastException, but the text reads: The mailbox row with UID '42' has no value in column 'AccountDisabled', which must hold true or false. That can be acted on at once.

A second case: the grid is bound to a DataView, so the first item holds a DataRowView. Today the cast throws without saying which grid or item is involved. With the helper the message begins with Item 0 of the mailbox grid is bound to System.Data.DataRowView and goes on to name the row type that the grid accepts. If DataItem is null, the same sentence says that the item has no data item.

Evaluation order needs care. The icon expression reads IsHidden only when the account is not disabled, so a row with AccountDisabled true and IsHidden empty renders the disabled icon today without error. If I read all three values up front, that row would begin to fail. I therefore keep the reads inside the conditional expression, and that row goes on rendering as before.

Some failures I leave alone on purpose. The indexer read sits outside the try blocks, so an unknown column name still surfaces as the data library's own ArgumentException, which already names the column. The check on UserGroupID uses a typed property, and that accessor probably raises its own exception naming the column when the value is missing; this still has to be checked, but I do not fold it in here.

The messages contain the UID, the column name and the raw value of a flag or type field. Addresses and full names do not go into them, which is sensible since the text may end up in an error log. The notifications grid creates an EncodedBoundColumn from this class, and nothing about that column is involved. The comment that says the cast throws for other data items needs rewording, since the check now lives in a helper.

A test should bind rows with one empty field at a time and assert the exception type, the UID and column name in the message, and a non-null inner exception. It should use a text value such as yes where the column type allows it, to pin the FormatException path. It should bind a DataView and expect the item index and the DataRowView type in the text. Finally it should render good rows, including the disabled one with an empty IsHidden, and compare the markup with what comes out today.

@@ -37,6 +37,108 @@
             "Configure user"};
 
         /// <summary>
+        /// Returns the UserRow bound to a grid item. Throws an InvalidCastException that names the
+        /// item and what it is bound to when there is no data item or it is of another type.
+        /// </summary>
+        private static PellaLor.Enterprise.Data.UserList.UserRow GetBoundUserRow(DataGridItem container)
+        {
+            object item = container.DataItem;
+            PellaLor.Enterprise.Data.UserList.UserRow dr = item as PellaLor.Enterprise.Data.UserList.UserRow;
+
+            if (dr == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Item {0} of the mailbox grid {1}, but the grid can only show rows of type {2}.",
+                    container.ItemIndex,
+                    item == null ? "has no data item" : "is bound to " + item.GetType().FullName,
+                    typeof(PellaLor.Enterprise.Data.UserList.UserRow).FullName));
+            }
+
+            return dr;
+        }
+
+        /// <summary>
+        /// Reads a column as a boolean. A value that cannot be converted raises the same exception
+        /// type as Convert.ToBoolean, with a message that names the row and the column.
+        /// </summary>
+        private static bool ReadUserFlag(PellaLor.Enterprise.Data.UserList.UserRow dr, string fieldName)
+        {
+            const string EXPECTED = "true or false";
+            // Read outside the try block: an unknown column already fails with its own message.
+            object fieldValue = dr[fieldName];
+
+            try
+            {
+                return Convert.ToBoolean(fieldValue);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(dr, fieldName, fieldValue, EXPECTED), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(dr, fieldName, fieldValue, EXPECTED), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a column as an integer. A value that cannot be converted raises the same exception
+        /// type as Convert.ToInt32, with a message that names the row and the column.
+        /// </summary>
+        private static int ReadUserNumber(PellaLor.Enterprise.Data.UserList.UserRow dr, string fieldName)
+        {
+            const string EXPECTED = "a 32-bit whole number";
+            object fieldValue = dr[fieldName];
+
+            try
+            {
+                return Convert.ToInt32(fieldValue);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeBadValue(dr, fieldName, fieldValue, EXPECTED), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(dr, fieldName, fieldValue, EXPECTED), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(dr, fieldName, fieldValue, EXPECTED), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a column value that cannot be converted. A database null is
+        /// reported as a missing value, anything else with its text and type.
+        /// </summary>
+        private static string DescribeBadValue(
+            PellaLor.Enterprise.Data.UserList.UserRow dr,
+            string fieldName,
+            object fieldValue,
+            string expected)
+        {
+            string uid = Convert.ToString(dr["UID"]);
+
+            if (fieldValue == DBNull.Value)
+            {
+                return String.Format(
+                    "The mailbox row with UID '{0}' has no value in column '{1}', which must hold {2}.",
+                    uid,
+                    fieldName,
+                    expected);
+            }
+
+            return String.Format(
+                "The mailbox row with UID '{0}' has the value '{1}' of type {2} in column '{3}', which must hold {4}.",
+                uid,
+                fieldValue,
+                fieldValue.GetType().FullName,
+                fieldName,
+                expected);
+        }
+
+        /// <summary>
         /// Icon column that picks an image from the row's UserType, AccountDisabled and IsHidden
         /// values.
         /// </summary>
@@ -56,19 +158,19 @@
             {
                 LiteralControl _literalControl = (LiteralControl)sender;
                 // The literal's naming container is the grid row, and its DataItem is the bound
-                // UserRow. The cast throws for any other kind of data item.
+                // UserRow. GetBoundUserRow throws for a missing or any other kind of data item.
                 DataGridItem container =
                     (DataGridItem)_literalControl.NamingContainer;
 
-                PellaLor.Enterprise.Data.UserList.UserRow dr = (PellaLor.Enterprise.Data.UserList.UserRow)container.DataItem;
+                PellaLor.Enterprise.Data.UserList.UserRow dr = GetBoundUserRow(container);
 
                 // The file name is user or folder, followed by a suffix in which disabled takes
                 // precedence over hidden. UserType 1, enabled and hidden gives usergrey.gif.
                 // UserType 2 and disabled gives folderdisabled.gif. UserType 1, enabled and
                 // visible gives user.gif.
                 _literalControl.Text = "<img src=\"images/" +
-                    (Convert.ToInt32(dr["UserType"]) == 1 ? "user" : "folder") +
-                    (Convert.ToBoolean(dr["AccountDisabled"]) ? "disabled" : (Convert.ToBoolean(dr["IsHidden"]) ? "grey" : "")) +
+                    (ReadUserNumber(dr, "UserType") == 1 ? "user" : "folder") +
+                    (ReadUserFlag(dr, "AccountDisabled") ? "disabled" : (ReadUserFlag(dr, "IsHidden") ? "grey" : "")) +
                     ".gif\" border=\"0\" align=\"middle\"/>";
             }
         }
@@ -113,7 +215,7 @@
                 DataGridItem container =
                     (DataGridItem)_literalControl.NamingContainer;
 
-                PellaLor.Enterprise.Data.UserList.UserRow dr = (PellaLor.Enterprise.Data.UserList.UserRow)container.DataItem;
+                PellaLor.Enterprise.Data.UserList.UserRow dr = GetBoundUserRow(container);
 
                 // The box is enabled only if the column is ENABLED and, in hosted Exchange mode,
                 // the row's UserGroupID is not -1. Outside hosted mode the group does not matter.
@@ -128,7 +230,7 @@
                 // checked and no disabled attribute.
                 _literalControl.Text = String.Format("<input type=\"checkbox\" value=\"{0}\"{1} name=\"{2}\"{3}/>",
                     Convert.ToString(dr["UID"]),
-                    Convert.ToBoolean(dr[this._fieldName]) ? " checked" : "",
+                    ReadUserFlag(dr, this._fieldName) ? " checked" : "",
                     this._ctrlName,
                     bEnabled ? "" : " disabled");
             }
@@ -158,7 +260,7 @@
                 DataGridItem container =
                     (DataGridItem)_literalControl.NamingContainer;
 
-                PellaLor.Enterprise.Data.UserList.UserRow dr = (PellaLor.Enterprise.Data.UserList.UserRow)container.DataItem;
+                PellaLor.Enterprise.Data.UserList.UserRow dr = GetBoundUserRow(container);
 
                 // Both div ids embed the UID, so each row's pair has its own ids in the page.
                 _literalControl.Text = String.Format(
@@ -222,7 +324,7 @@
                 DataGridItem container =
                     (DataGridItem)_tbx.NamingContainer;
 
-                PellaLor.Enterprise.Data.UserList.UserRow dr = (PellaLor.Enterprise.Data.UserList.UserRow)container.DataItem;
+                PellaLor.Enterprise.Data.UserList.UserRow dr = GetBoundUserRow(container);
 
                 _tbx.UserID = Convert.ToString(dr["UID"]);
                 _tbx.Alt = this._alt;
